The menu tests follow the mindmap only as far as its first node. The second node is clicked only when it is locked or when no point is left, so paying for it, and its effect on the relic pool, is never checked through the menu. Nothing checks that unlocks made there carry into the next run, still show on the mindmap after coming back, or return when a save made in the menu is loaded. The check that a node is revealed should also prove it was hidden before. This progress is what players keep between runs, so please cover the whole path.

The existing mindmap test opens the pre-run menu, clicks the root and checks what follows. The leaf is left at the edge of the story. While the root is locked, a click on it spends nothing. No line there lets the leaf be bought, so the second purchase is untested from the player's side.

The new-run test that comes next starts by writing points and both nodes straight into the meta state. That suits a test of the initializer, but it goes around the menu altogether. If a click recorded the wrong node or left the pool alone, a test that fills the list by hand would not notice. I want cases where the clicks produce the state and the later scenes consume it.

There is also a weakness in how the reveal is checked. At present the test asserts that the leaf's unknown sprite is enabled at the start, and that its icon is enabled once the root is unlocked. Take a view that leaves the icon on the whole time and never turns the unknown sprite off. It gives true for the first check and true for the second, so it passes without revealing anything.

I therefore check both sprites each time. For a hidden node the icon must be off and the unknown sprite on, and for a revealed node the other way round. The faulty view above now fails at the very first check, because its icon reads true where false is expected. This assumes that the view swaps the two sprites and does not layer them, which the names and the existing assertions suggest but which still has to be confirmed when the tests run.

The wait for the autosave needs more thought before a second purchase is possible. The present condition is that the save folder exists and holds more than zero files. For the first unlock that works, since the folder does not exist beforehand. For a second unlock it is already true before the click does anything: one file from the root is there, one is more than zero, and the test goes on to read the old save.

So the wait has to ask for a new file, not for any file. I record the file names before the click and wait until exactly one file is left whose name is not among them. With one earlier file, the old condition holds at once, while the new one stays false until that file has been replaced. It makes no difference whether the save system writes the new file first or deletes the old one first, because two files and no files both keep it waiting. This relies on each autosave getting its own file name within the same line of saves, which I take to be how saves are named.

I considered a fixed number of frames after each click, as the test does for clicks that should do nothing. That fits a negative check, where there is no event to wait for. For an autosave it would be a guess about how long the writing takes, and the 600-frame limit on a real condition is already the habit here, so I keep it.

For the second purchase I give the player three points after the menu opens. The root click should leave two and the leaf click one. Between the two I check that the shop relic is still in the pool, so that its later absence belongs to the leaf and not to the root. After the leaf I check that the bonus relic stays, the shop relic is gone, the label reads "1" and the save lists both addresses in the order they were bought.

Leaving one point over is deliberate. With exactly two, a further click on the leaf could do nothing merely because the player cannot pay. With one left, a click on a node that is already unlocked could really charge again or record it twice. The test clicks once more, lets five frames pass, and expects one point and two unlocked nodes still.

The run after the unlocks gets its own case. With both nodes bought through the menu, starting the run should leave only the bonus relic in the pool: the root adds it, the leaf takes the shop relic away, and the heart relic goes because the player starts with it. I compare the whole pool here, not just membership, since an extra relic is as wrong as a missing one. The points and the unlocked nodes are checked too, because starting a run must not cost meta progress.

Coming back from a run currently checks the points and the save but nothing about the mindmap. The new case buys the root first, plays through the run scene and returns. It then checks that the root view is a different object from the one that was clicked; without that, the assertions could be reading leftovers from the first visit. The new views must show the root without its cost and the leaf revealed, which only works if they are set up from the kept progress and not from a click.

For loading, I read the save while still in the menu, then start a run and change the live state: nine points, and the leaf added by hand. Loading the earlier save must bring back two points and the root alone. If loading merged the saved state into the live one, or skipped it, the nine points or the extra node would remain. I load from the run scene on purpose, so that going to the menu afterwards is a real change of scene and the mindmap is built anew from the loaded state.

Several cases now need the trip back to the menu, the click with its wait, and the reading of the single save file. I put these into small helpers beside the one that opens the menu from a new game, and the two existing tests use them as well. What those tests assert is kept: the move to the pre-run menu still waits for the scene and for the view to open, and the save is still read from the only file in the folder. The one difference is that the wait after the root click is now stricter.

A few expectations rest on game code that I infer from the assertions already here: that the leaf costs one point like the root, and that a revealed but unpaid node shows its cost. Should one of them fail, I would look first at whether the view or my reading of it is wrong, and not loosen the check. Nothing in the game itself has to change for this work, and the assets and scenes the tests already build are enough for all four new cases.

@@ -219,8 +219,8 @@
             // A new game starts with one point and, as checked below, no save folder yet.
             Assert.Equal(1, meta.unlockPoints.amount);
             Assert.Equal("1", Get<TMP_Text>(pointsView, "label").text);
-            // The leaf starts hidden, so its unknown sprite shows.
-            Assert.True(Get<SpriteRenderer>(leafView, "unknown").enabled);
+            // The leaf starts hidden, so its unknown sprite shows in place of its icon.
+            AssertRevealed(leafView, false);
             Assert.False(Directory.Exists(saveFolder));
 
             // The leaf requires the root, so clicking it first spends nothing.
@@ -228,19 +228,17 @@
             PlayerLoopRunner.RunFrames(5);
             Assert.Equal(1, meta.unlockPoints.amount);
 
-            rootView.OnPointerClick(null);
-            // Unlocking autosaves, so the test waits up to 600 frames for a file to appear.
-            Assert.True(PlayerLoopRunner.RunUntil(() => Directory.Exists(saveFolder) && Directory.GetFiles(saveFolder).Length > 0, 600));
+            ClickAndWaitForAutosave(rootView);
 
             Assert.Equal(0, meta.unlockPoints.amount);
             Assert.Equal(new[] { rootNode }, meta.unlockedNodes);
             Assert.Contains(bonusRelic, toolbox.relicPool.allItems);
-            // Unlocking the root reveals the leaf's icon.
-            Assert.True(Get<SpriteRenderer>(leafView, "icon").enabled);
+            // Unlocking the root swaps the leaf's unknown sprite for its icon.
+            AssertRevealed(leafView, true);
             // An unlocked node no longer shows its cost.
             Assert.False(Get<GameObject>(rootView, "cost").activeSelf);
             Assert.Equal("0", Get<TMP_Text>(pointsView, "label").text);
-            var saved = VoSaveSystem.DeserializeSave<RoguelikePrototypeSave>(File.ReadAllText(Directory.GetFiles(saveFolder).Single()));
+            var saved = SingleSave();
             Assert.Equal(SceneID.PreRunMenu, saved.scene);
             // The save stores unlocked nodes by their asset address.
             Assert.Equal(new[] { "Mindmap/Root" }, saved.metaState.unlockedNodes);
@@ -249,6 +247,38 @@
             leafView.OnPointerClick(null);
             PlayerLoopRunner.RunFrames(5);
             Assert.Equal(new[] { rootNode }, meta.unlockedNodes);
+            NoErrors();
+        }
+
+        [Fact]
+        public void UnlockingTheLeafAfterTheRootSpendsAgainAndRemovesTheShopRelic()
+        {
+            OpenPreRunMenuFromNewGame();
+            // Three points pay for both nodes and leave one over.
+            meta.unlockPoints.SetAmount(3);
+
+            ClickAndWaitForAutosave(rootView);
+            Assert.Equal(2, meta.unlockPoints.amount);
+            // The root alone leaves the shop relic in the pool, and the leaf is still to be paid for.
+            Assert.Contains(shopRelic, toolbox.relicPool.allItems);
+            Assert.True(Get<GameObject>(leafView, "cost").activeSelf);
+
+            ClickAndWaitForAutosave(leafView);
+            Assert.Equal(1, meta.unlockPoints.amount);
+            Assert.Equal(new[] { rootNode, leafNode }, meta.unlockedNodes);
+            Assert.Contains(bonusRelic, toolbox.relicPool.allItems);
+            Assert.DoesNotContain(shopRelic, toolbox.relicPool.allItems);
+            Assert.False(Get<GameObject>(leafView, "cost").activeSelf);
+            Assert.Equal("1", Get<TMP_Text>(pointsView, "label").text);
+            var saved = SingleSave();
+            Assert.Equal(1, saved.metaState.unlockPoints.amount);
+            Assert.Equal(new[] { "Mindmap/Root", "Mindmap/Leaf" }, saved.metaState.unlockedNodes);
+
+            // a point is left, but an unlocked node is not paid for twice
+            leafView.OnPointerClick(null);
+            PlayerLoopRunner.RunFrames(5);
+            Assert.Equal(1, meta.unlockPoints.amount);
+            Assert.Equal(2, meta.unlockedNodes.Count);
             NoErrors();
         }
 
@@ -306,6 +336,27 @@
             Assert.Equal((10, 6, 6, 4), (run.avatar.coins.amount, run.avatar.sparks.amount, run.avatar.resets.amount, run.avatar.weaponSlotCount.amount));
             // chance deck of size 30: 0, 3, ... 99, then 100
             Assert.Equal(Enumerable.Range(0, 34).Select(i => i * 3).Append(100), run.avatar.randomChanceDeck.items.OrderBy(x => x));
+            NoErrors();
+        }
+
+        [Fact]
+        public void RunStartedAfterMenuUnlocksUsesTheChangedPool()
+        {
+            OpenPreRunMenuFromNewGame();
+            meta.unlockPoints.SetAmount(2);
+            ClickAndWaitForAutosave(rootView);
+            ClickAndWaitForAutosave(leafView);
+
+            menuView.startRunButton.Confirm();
+            Boot.RunUntilSceneSetUp(600);
+
+            Assert.Equal("Run", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            // The root added the bonus relic, the leaf removed the shop relic, and the heart
+            // relic left the pool as the starting relic.
+            Assert.Equal(new[] { bonusRelic }, toolbox.relicPool.allItems);
+            Assert.Same(heartRelic, toolbox.runState.inventory.relics.Single().definition);
+            Assert.Equal(0, meta.unlockPoints.amount);
+            Assert.Equal(new[] { rootNode, leafNode }, meta.unlockedNodes);
             NoErrors();
         }
 
@@ -410,15 +461,61 @@
             // Points changed during the run must reach the pre-run menu and its save.
             meta.unlockPoints.SetAmount(5);
 
-            toolbox.sceneTransitioner.TransitionToScene(SceneID.PreRunMenu);
-            Boot.RunUntilSceneSetUp(600);
-            Assert.True(PlayerLoopRunner.RunUntil(() => menuView.isOpen, 600));
+            GoToPreRunMenu();
 
             Assert.Equal(5, meta.unlockPoints.amount);
             Assert.Equal("5", Get<TMP_Text>(pointsView, "label").text);
             // The return to the menu wrote a single save holding that scene and the 5 points.
-            var saved = VoSaveSystem.DeserializeSave<RoguelikePrototypeSave>(File.ReadAllText(Directory.GetFiles(saveFolder).Single()));
+            var saved = SingleSave();
             Assert.Equal((SceneID.PreRunMenu, 5), (saved.scene, saved.metaState.unlockPoints.amount));
+            NoErrors();
+        }
+
+        [Fact]
+        public void BackFromRunTheMindmapStillShowsItsUnlocks()
+        {
+            OpenPreRunMenuFromNewGame();
+            ClickAndWaitForAutosave(rootView);
+            var clickedView = rootView;
+            menuView.startRunButton.Confirm();
+            Boot.RunUntilSceneSetUp(600);
+
+            GoToPreRunMenu();
+
+            // The scene is filled anew, so these views never saw the click.
+            Assert.NotSame(clickedView, rootView);
+            Assert.Equal(new[] { rootNode }, meta.unlockedNodes);
+            Assert.False(Get<GameObject>(rootView, "cost").activeSelf);
+            AssertRevealed(leafView, true);
+            Assert.Equal("0", Get<TMP_Text>(pointsView, "label").text);
+            NoErrors();
+        }
+
+        [Fact]
+        public void LoadingAMenuSaveBringsBackTheMindmapAsSaved()
+        {
+            OpenPreRunMenuFromNewGame();
+            meta.unlockPoints.SetAmount(3);
+            ClickAndWaitForAutosave(rootView);
+            var save = Run(toolbox.saveSystem.GetMostRecentLocalSave<RoguelikePrototypeSave>(SaveLocation.Local));
+            menuView.startRunButton.Confirm();
+            Boot.RunUntilSceneSetUp(600);
+            // Progress made after the save, which loading must drop.
+            meta.unlockPoints.SetAmount(9);
+            meta.unlockedNodes.Add(leafNode);
+
+            var (scene, _) = Run(SaveSystem.I.Load(save));
+            Assert.Equal(SceneID.PreRunMenu, scene);
+            GoToPreRunMenu();
+
+            Assert.Equal(2, meta.unlockPoints.amount);
+            Assert.Equal(new[] { rootNode }, meta.unlockedNodes);
+            Assert.Contains(bonusRelic, toolbox.relicPool.allItems);
+            Assert.False(Get<GameObject>(rootView, "cost").activeSelf);
+            // The leaf is revealed by the root, but is unpaid again.
+            AssertRevealed(leafView, true);
+            Assert.True(Get<GameObject>(leafView, "cost").activeSelf);
+            Assert.Equal("2", Get<TMP_Text>(pointsView, "label").text);
             NoErrors();
         }
 
@@ -431,6 +528,40 @@
             Object.FindObjectOfType<MainMenuView>().newGameButton.Confirm();
             Boot.RunUntilSceneSetUp(600);
             Assert.True(PlayerLoopRunner.RunUntil(() => menuView.isOpen, 600));
+        }
+
+        /// <summary>Moves from another scene to the pre-run menu and waits for it to open.</summary>
+        void GoToPreRunMenu()
+        {
+            toolbox.sceneTransitioner.TransitionToScene(SceneID.PreRunMenu);
+            Boot.RunUntilSceneSetUp(600);
+            Assert.True(PlayerLoopRunner.RunUntil(() => menuView.isOpen, 600));
+        }
+
+        /// <summary>Clicks a node that can be unlocked and waits for the autosave the unlock makes.</summary>
+        void ClickAndWaitForAutosave(MindmapNodeView view)
+        {
+            var before = SaveFiles();
+            view.OnPointerClick(null);
+            // An autosave replaces the previous file under a new name, so the wait ends once the
+            // only file left is one that was not there before the click.
+            Assert.True(PlayerLoopRunner.RunUntil(() =>
+            {
+                var files = SaveFiles();
+                return files.Length == 1 && !before.Contains(files[0]);
+            }, 600));
+        }
+
+        string[] SaveFiles() => Directory.Exists(saveFolder) ? Directory.GetFiles(saveFolder) : new string[0];
+
+        /// <summary>The content of the one file in the save folder.</summary>
+        RoguelikePrototypeSave SingleSave() => VoSaveSystem.DeserializeSave<RoguelikePrototypeSave>(File.ReadAllText(SaveFiles().Single()));
+
+        /// <summary>A revealed node shows its icon and a hidden one its unknown sprite, never both.</summary>
+        void AssertRevealed(MindmapNodeView view, bool revealed)
+        {
+            Assert.Equal(revealed, Get<SpriteRenderer>(view, "icon").enabled);
+            Assert.Equal(!revealed, Get<SpriteRenderer>(view, "unknown").enabled);
         }
 
         /// <summary>The prototype's starting values, as the toolbox prefab holds them.</summary>
